Returning a tablet accepts accessory checklists that contradict themselves. A caller can mark the same piece, say the pen or the case, as missing and also as complete or damaged, and the return is stored as it came in. The loan record then states something impossible about that piece. Later questions about what came back cannot be answered from it. Such a return should be refused with a clear message that names every affected accessory, and nothing about the loan or tablet should change. Bodies that are consistent, or that leave the checklist out, must keep working as they do now.

Today the handler copies every accessory flag straight from the body onto the loan. Each of the eight pieces has three flags: one ending in Vollstaendig, one in Schaden and one in Fehlt. Each flag is read as `dto?.… ?? false`, so nothing checks how the three flags of one piece relate to each other. If a client sends `RueckgabeStiftFehlt = true` together with `RueckgabeStiftVollstaendig = true`, both values land on the loan as true, the loan is closed, and the response is 204. The stored return now says the pen is missing and also that it is complete.

I want to reject only combinations that are truly impossible. A missing piece cannot be complete, and it cannot be judged damaged either, because there is nothing to inspect. A piece that is complete but damaged is a normal finding: the case came back but is cracked. So the rule is that Fehlt may not be true at the same time as Vollstaendig or Schaden. Vollstaendig together with Schaden stays allowed. Silently fixing the data, for example by clearing Vollstaendig whenever Fehlt is set, would be the other obvious route. I reject that because it guesses which of two conflicting statements the user meant. A 400 that names the pieces lets the form correct itself.

The check goes right after the return-date validation and before `_vertragService.EnsureForZimmetAsync`. At that point the loan has been loaded and is known to be active, and none of its fields have been touched. Because the whole handler runs inside the serializable transaction, and an early return disposes that transaction without commit, a 400 here writes nothing. The loan stays active and the tablet keeps its status. To keep the eight pieces in one place, I build a small array of tuples holding a display name and the three flags as `bool?`. Writing `dto?.X` always yields a nullable bool, so this works whether the DTO properties are `bool` or `bool?`. I then select the names where `Fehlt == true` and either of the other two flags is `== true`. Comparing against `true` means a missing body or a missing flag never counts as a contradiction. Enumerable `Where`/`Select` are already available; the file uses `Append` and `Max` on lists.

The message lists every offending piece joined with ", " in the fixed order of the array. That order is the same one the assignment block uses: case, keyboard, keyboard charging cable, charging cable, power adapter, pen, pen charging cable, screen protector. A client can then show all problems at once instead of one per attempt. The comment above the assignment block still says omitted flags become false. That stays true, but I extend it to say that contradictory flags never reach that block.

Ordering matters in a few cases. An unknown id still gives 404, and an already returned loan still gives 204 even with a contradictory body, because both checks run earlier. I keep that, since the idempotent 204 is intentional. A bad date still wins over a bad checklist because the date check comes first. A 403 from the code guard also comes before everything else.

Two examples. First, a body with `RueckgabeStiftFehlt = true` and `RueckgabeStiftVollstaendig = true`, all else omitted. Today the loan is closed with both pen flags true, the tablet goes to "Im Lager", and the response is 204. With the new check the response is 400 with "Zubehör kann nicht gleichzeitig fehlen und vollständig oder beschädigt sein: Stift." and the loan stays active. Second, a body with `RueckgabeHuelleFehlt = true` and `RueckgabeHuelleSchaden = true`, plus `RueckgabePanzerglasFehlt = true` and `RueckgabePanzerglasVollstaendig = true`. It gives the same prefix followed by "Hülle, Panzerglas.".

Tests should cover each of the eight pieces with Fehlt plus Vollstaendig and with Fehlt plus Schaden. They should check that several offenders are listed in array order and that the loan remains active with no status log row written after a 400. They should also confirm that Vollstaendig plus Schaden, Fehlt alone, and a null body still return 204 and store the flags exactly as before.

No caller signature changes. The constructor and route stay as they are. The only visible difference is the new 400 for inconsistent checklists.

@@ -51,6 +51,30 @@
             if (returnDate.Date > DateTime.Today || returnDate.Date < zimmet.ZimmetTarihi.Date)
                 return BadRequest("Das Rückgabedatum muss zwischen Ausgabe und heute liegen.");
 
+            // A piece reported as missing cannot be complete or damaged at the same time. Complete
+            // and damaged together is allowed. Contradictory bodies are rejected with 400 before
+            // anything changes, naming every affected piece in checklist order. Flags left out of
+            // the body never count as a contradiction.
+            var zubehoer = new (string Name, bool? Vollstaendig, bool? Schaden, bool? Fehlt)[]
+            {
+                ("Hülle",               dto?.RueckgabeHuelleVollstaendig,            dto?.RueckgabeHuelleSchaden,            dto?.RueckgabeHuelleFehlt),
+                ("Tastatur",            dto?.RueckgabeTastaturVollstaendig,          dto?.RueckgabeTastaturSchaden,          dto?.RueckgabeTastaturFehlt),
+                ("Tastatur-Ladekabel",  dto?.RueckgabeTastaturLadekabelVollstaendig, dto?.RueckgabeTastaturLadekabelSchaden, dto?.RueckgabeTastaturLadekabelFehlt),
+                ("Ladekabel",           dto?.RueckgabeLadekabelVollstaendig,         dto?.RueckgabeLadekabelSchaden,         dto?.RueckgabeLadekabelFehlt),
+                ("Netzteil",            dto?.RueckgabeNetzteilVollstaendig,          dto?.RueckgabeNetzteilSchaden,          dto?.RueckgabeNetzteilFehlt),
+                ("Stift",               dto?.RueckgabeStiftVollstaendig,             dto?.RueckgabeStiftSchaden,             dto?.RueckgabeStiftFehlt),
+                ("Stift-Ladekabel",     dto?.RueckgabeStiftLadekabelVollstaendig,    dto?.RueckgabeStiftLadekabelSchaden,    dto?.RueckgabeStiftLadekabelFehlt),
+                ("Panzerglas",          dto?.RueckgabePanzerglasVollstaendig,        dto?.RueckgabePanzerglasSchaden,        dto?.RueckgabePanzerglasFehlt)
+            };
+            var widerspruechlich = zubehoer
+                .Where(z => z.Fehlt == true && (z.Vollstaendig == true || z.Schaden == true))
+                .Select(z => z.Name)
+                .ToList();
+            if (widerspruechlich.Count > 0)
+                return BadRequest(
+                    "Zubehör kann nicht gleichzeitig fehlen und vollständig oder beschädigt sein: " +
+                    string.Join(", ", widerspruechlich) + ".");
+
             // This is called with the loan id before any field of the loan changes. If it throws,
             // the transaction stays uncommitted.
             await _vertragService.EnsureForZimmetAsync(id, false);
@@ -72,7 +96,8 @@
             zimmet.RueckgabeBeschreibung            = dto?.RueckgabeBeschreibung;
             zimmet.RueckgabeNotlar                  = dto?.RueckgabeNotlar;
             // Each checklist flag left out of the body, or every flag when the body is missing, is
-            // stored as false.
+            // stored as false. Contradictory combinations were already rejected above, so a piece
+            // stored as missing is never also stored as complete or damaged.
             zimmet.RueckgabeOffen                   = dto?.RueckgabeOffen ?? false;
             zimmet.RueckgabeHuelleVollstaendig      = dto?.RueckgabeHuelleVollstaendig  ?? false;
             zimmet.RueckgabeTastaturVollstaendig           = dto?.RueckgabeTastaturVollstaendig         ?? false;
